Choosing a different image type for a button updates six enable and visibility flags, but the only change announced is the one for dnImageType. Anything bound to PathFillEnabled, ImageSelectEnabled or the combo and text block visibility flags is never told and can keep showing the old state.

Each of those six flags should announce its own change, whether it follows from a new image type or is assigned directly, and only when its value really differs. Listeners should never see half-updated flags. Flag values, the existing dnImageType notification and the serialized settings must stay as they are.

The class implements INotifyPropertyChanged, and the setter of dnImageType does two jobs: it recomputes six flags from the chosen type, then raises PropertyChanged for "dnImageType". The flags themselves are plain auto-properties, so storing a new value in one of them is silent. The header comment even says so, stating that the event is raised for dnImageType alone.

That is awkward because these flags look made for binding. Names such as XamlPathComboVisible and ChangeImageTextBlockVisible describe the state of a screen, and a binding listens for the name of the property it is bound to. An event named "dnImageType" does not refresh a binding on PathFillEnabled. A screen can work around that by listening for dnImageType and reading every flag again, and some screen probably does, but the object that changes the flags is the one that should report them.

Take a listener on an instance whose type is VectorImageNoText, where PathFillEnabled, ImageSelectEnabled, XamlPathComboVisible and ChangeImageTextBlockVisible are true and the other two are false. Setting the type to TextOnly turns those four false and ImageNotInUseTextBlockVisible true, while XamlBuiltInImagesComboVisible stays false. Today the listener receives exactly one event, "dnImageType", although five flags have moved. With the new code it receives six: "dnImageType" first, then one for each of those five flags. The flag that stays false says nothing.

A second example shows why the value comparison matters. Going from VectorImageAndText to VectorImageNoText changes no flag at all, since both types give the same six results. The listener gets the single dnImageType event today and still gets only that one afterwards. Raising all six names on every change would be shorter to write, but it would announce changes that did not happen.

The obvious route is to give each flag a backing field and a setter that raises the event, and to leave the assignments in the dnImageType setter alone. I don't want that on its own. The assignments run one after another, so a listener told about PathFillEnabled would run while the other five still describe the previous type. In the move to TextOnly it could read PathFillEnabled as false and XamlPathComboVisible as still true, a combination that belongs to no image type.

There is a second trap in that route. The assignments sit inside a try block whose catch writes to the error log and carries on. If the events went out from there, an exception thrown by a listener would be caught and logged as though computing the flags had failed. At present the event is raised after the catch, so a listener's exception reaches whoever assigned the type. I want to keep that.

So I separate storing from announcing. StoreFlag writes a value and, if it differs, adds the property name to a list; it raises nothing. The dnImageType setter uses it for all six flags inside the try block and walks the list once the block is done. SetFlag is the counterpart behind the public setters, where only one value is involved and the event can go out at once. Both compare before they write, so assigning an equal value is silent on either path.

For the order, I raise dnImageType first and the flag names after it. Existing subscribers then get the event they get today, with all six flags already settled, before anything new happens. It also means that a throwing listener on a flag cannot stop dnImageType from being announced. If computing the flags fails part way, the names collected up to that point are still announced, which is right because those values have indeed been stored.

A listener may also assign dnImageType again while it is being notified. The inner assignment settles its own flags and raises its own events, and then the outer loop continues with its list. That list is local to each call, so the loop is not disturbed. The worst outcome is an extra event for a flag, and a listener that reads the property at that moment gets the current value.

While I am in the flag computation I give the three questions it keeps asking names: whether the type is text only, a vector image or a built-in image. The present expressions repeat the same comparisons and mix | with ||. On comparisons of an int with constants the two operators give the same result, so the rewrite is purely for reading. Path fill is vector or built-in, image selection is neither text only nor built-in, and the rest follow directly. A value that matches no named type still gives image selection and ChangeImageTextBlockVisible as true and the others as false.

Serialization needs care, since the properties here carry IgnoreDataMember's absence or presence as a statement of what is stored. The property names, types, public getters and setters and the attributes all stay, and the new fields and helpers are private, so I expect the stored form to be the same. Code that assigns one of the flags directly still compiles and stores the same value; the only difference is the event it now raises when the value differs.

The equality guard at the top of the setter remains, and so does its effect on a new instance. The backing field starts at 0, so assigning 0 returns early, leaves every derived flag false and raises nothing. That may deserve its own look one day, but correcting it would alter the defaults of a fresh object, which is a different matter from announcing changes. The comment on the field describes this behaviour and stays true.

The model tests already move an instance to one type, then to the type in question, and check all six flags. They rely on values only and never subscribe, so they should hold unchanged. What a caller can notice is the larger number of events: a subscriber that ignores the property name and does costly work on every event will now do it more often when the type changes. I accept that, because filtering on the name is the normal contract of this interface.

New tests should record the event names in order. Moving from a vector type to TextOnly should give dnImageType followed by the five changed flags, and moving between the two vector types should give dnImageType alone. A handler that reads all six flags at each event should always see the final set. Assigning PathFillEnabled directly should raise one event for a new value and none for an equal one. One more case should have a listener on a flag throw, and check that the exception reaches the code that assigned the type.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of one configurable button: its text, colours, image data and the kind of
  * image it shows. Setting dnImageType drives the rest, because its setter derives six enable and
- * visibility flags from the chosen ButtonImageType and then raises PropertyChanged for dnImageType
- * alone. Members marked IgnoreDataMember are screen state that serialization skips, while the
+ * visibility flags from the chosen ButtonImageType and then raises PropertyChanged for dnImageType,
+ * followed by each flag whose value changed. A flag that is assigned directly raises its own event.
+ * Members marked IgnoreDataMember are screen state that serialization skips, while the
  * other public properties, three boolean flags among them, are kept with the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -20,6 +22,15 @@
     /// </summary>
     int _dnImageType;
 
+    // Backing fields of the six flags derived from dnImageType. Write them through SetFlag or
+    // StoreFlag only, so that no change goes unannounced.
+    bool _pathFillEnabled;
+    bool _imageSelectEnabled;
+    bool _xamlPathComboVisible;
+    bool _xamlBuiltInImagesComboVisible;
+    bool _imageNotInUseTextBlockVisible;
+    bool _changeImageTextBlockVisible;
+
 		
 
     protected virtual void OnPropertyChanged(string PropertyName)
@@ -29,6 +40,32 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Stores a flag and raises PropertyChanged for it, but only when the value differs.
+    /// Used by the setters of the flag properties.
+    /// </summary>
+    void SetFlag(ref bool Flag, bool Value, string PropertyName)
+    {
+        if (Flag == Value)
+            return;
+
+        Flag = Value;
+        OnPropertyChanged(PropertyName);
+    }
+
+    /// <summary>
+    /// Stores a flag and adds its name to ChangedFlags when the value differs. Nothing is raised
+    /// here, so that several flags can be settled before any listener runs.
+    /// </summary>
+    static void StoreFlag(ref bool Flag, bool Value, string PropertyName, List<string> ChangedFlags)
+    {
+        if (Flag == Value)
+            return;
+
+        Flag = Value;
+        ChangedFlags.Add(PropertyName);
+    }
+
     [IgnoreDataMember]
     public ObservableCollection<BuiltInImageInfo>? BuiltInImagesList
     {
@@ -57,21 +94,21 @@
     [IgnoreDataMember]
     public bool ImageNotInUseTextBlockVisible 
     { 
-        get; 
-        set; 
+        get => _imageNotInUseTextBlockVisible;
+        set => SetFlag(ref _imageNotInUseTextBlockVisible, value, nameof(ImageNotInUseTextBlockVisible));
     }
 
     [IgnoreDataMember]
     public bool ChangeImageTextBlockVisible 
     { 
-        get; 
-        set; 
+        get => _changeImageTextBlockVisible;
+        set => SetFlag(ref _changeImageTextBlockVisible, value, nameof(ChangeImageTextBlockVisible));
     }
 
     public bool ImageSelectEnabled 
     { 
-        get; 
-        set; 
+        get => _imageSelectEnabled;
+        set => SetFlag(ref _imageSelectEnabled, value, nameof(ImageSelectEnabled));
     }
 
 
@@ -84,22 +121,22 @@
 
     public bool PathFillEnabled 
     { 
-        get; 
-        set; 
+        get => _pathFillEnabled;
+        set => SetFlag(ref _pathFillEnabled, value, nameof(PathFillEnabled));
     }
 
     [IgnoreDataMember]
     public bool XamlBuiltInImagesComboVisible 
     { 
-        get; 
-        set;
+        get => _xamlBuiltInImagesComboVisible;
+        set => SetFlag(ref _xamlBuiltInImagesComboVisible, value, nameof(XamlBuiltInImagesComboVisible));
     }
 
     [IgnoreDataMember]
     public bool XamlPathComboVisible 
     { 
-        get; 
-        set; 
+        get => _xamlPathComboVisible;
+        set => SetFlag(ref _xamlPathComboVisible, value, nameof(XamlPathComboVisible));
     }
 
     public string? ButtonText 
@@ -143,6 +180,9 @@
                 return;
 
             _dnImageType = value;
+
+			// Names of the flags that get a new value, announced once all six are settled.
+			List<string> changedFlags = new List<string>();
 			try
 			{
 				// All six flags are recomputed on each change. VectorImageAndText sets PathFill,
@@ -150,12 +190,16 @@
 				// PathFill, the built-in combo and ChangeImage to true but ImageSelect to false.
 				// TextOnly leaves only ImageNotInUse true. A value matching none of the named
 				// members leaves ImageSelect and ChangeImage true and the rest false.
-				PathFillEnabled = dnImageType == (int)Enums.ButtonImageType.VectorImageAndText | dnImageType == (int)Enums.ButtonImageType.VectorImageNoText | dnImageType == (int)Enums.ButtonImageType.BuiltInImageAndText | dnImageType == (int)Enums.ButtonImageType.BuiltInImageNoText;
-				ImageSelectEnabled = dnImageType != (int)Enums.ButtonImageType.TextOnly && dnImageType != (int)Enums.ButtonImageType.BuiltInImageAndText && dnImageType != (int)Enums.ButtonImageType.BuiltInImageNoText;
-				XamlPathComboVisible =  dnImageType == (int)Enums.ButtonImageType.VectorImageAndText | dnImageType == (int)Enums.ButtonImageType.VectorImageNoText;
-				XamlBuiltInImagesComboVisible = dnImageType == (int)Enums.ButtonImageType.BuiltInImageAndText || dnImageType == (int)Enums.ButtonImageType.BuiltInImageNoText;
-				ImageNotInUseTextBlockVisible = dnImageType == (int)Enums.ButtonImageType.TextOnly;
-				ChangeImageTextBlockVisible = dnImageType != (int)Enums.ButtonImageType.TextOnly;
+				bool isTextOnly = value == (int)Enums.ButtonImageType.TextOnly;
+				bool isVector = value == (int)Enums.ButtonImageType.VectorImageAndText || value == (int)Enums.ButtonImageType.VectorImageNoText;
+				bool isBuiltIn = value == (int)Enums.ButtonImageType.BuiltInImageAndText || value == (int)Enums.ButtonImageType.BuiltInImageNoText;
+
+				StoreFlag(ref _pathFillEnabled, isVector || isBuiltIn, nameof(PathFillEnabled), changedFlags);
+				StoreFlag(ref _imageSelectEnabled, !isTextOnly && !isBuiltIn, nameof(ImageSelectEnabled), changedFlags);
+				StoreFlag(ref _xamlPathComboVisible, isVector, nameof(XamlPathComboVisible), changedFlags);
+				StoreFlag(ref _xamlBuiltInImagesComboVisible, isBuiltIn, nameof(XamlBuiltInImagesComboVisible), changedFlags);
+				StoreFlag(ref _imageNotInUseTextBlockVisible, isTextOnly, nameof(ImageNotInUseTextBlockVisible), changedFlags);
+				StoreFlag(ref _changeImageTextBlockVisible, !isTextOnly, nameof(ChangeImageTextBlockVisible), changedFlags);
 			}
 			catch (Exception e)
 			{
@@ -165,6 +209,11 @@
 			}
 
 			OnPropertyChanged("dnImageType");
+
+			// Raised outside the try block, so an exception from a listener reaches the caller
+			// instead of being logged as a failure to set the flags.
+			foreach (string changedFlag in changedFlags)
+				OnPropertyChanged(changedFlag);
         }
     }
 }
